While a time is being typed into the entry with ShouldReactToTextChanges on, the colons appear only when the sixth digit arrives, and a single backspace on a finished time drops them all again, so 12:59:59 collapses to bare digits. Partial times should show their colons as well: 123 reads as 12:3 and 12595 as 12:59:5. Deleting must keep working past a colon, so the text never ends in one. Text therefore contains colons from three digits on. One or two digits, completed times and their limits, and behaviour with the flag off stay as they are.

The display text has two sources today. timeFormated starts out as a plain copy of numbersText, and only the branch for exactly six characters replaces it with the version that has colons. Anything shorter is written to Text just as General.RemoveAlfa returned it. The field therefore jumps between two shapes at the sixth digit, in both directions, and the person typing gets no help in seeing which pair they are in until the time is already finished.

The backward direction is the more awkward one. Take 12:59:59 and remove the last character, so that Text is 12:59:5. Assuming RemoveAlfa strips the colons, which it probably does because the six-character branch converts the whole string to an integer, numbersText is 12595. Under the present lines that is what gets shown. With the colons placed for every length it is shown as 12:59:5, so the rest of the time stays where it was. Typing forward, 123 is shown as 123 now and becomes 12:3.

The cause is that clamping and separating live in the same branch although only clamping needs a complete value. I separate the two: the six-character branch keeps working on numbersText and adjusts digits only, and the colons are put in afterwards by one small private helper that runs for any length. timeFormated then has no purpose and goes away. The helper walks the digits in steps of two and puts a colon before every pair except the first. For six digits that gives the same three pairs and two colons as the current interpolated string, so 127580 still passes through 125980 to 125959 and is shown as 12:59:59.

I considered clamping each pair as soon as it is complete, which would be a natural companion to showing the pairs early. I leave it out. The first check in the six-character branch compares the whole value with 235959, and if the hours had already been lowered after two digits, that check would no longer see that the value was too large. The finished time could then differ from what the same digits give today. A partial entry may also still be corrected by the user, so an out-of-range pair such as the 75 in 12:75 stays visible until the sixth digit settles it.

The placement of the colon matters for deleting. If it were added right after a pair is completed, 12 would be shown as 12: and a backspace would remove only the colon, after which the formatter would put it straight back and the user would be stuck. Adding it only when a further digit follows avoids this. From 12:3 a backspace leaves 12:, which reduces to 12 and is shown as 12, so the next backspace reaches a digit. An empty string never enters the loop and comes back empty, and one or two digits come back unchanged. The last pair may hold a single digit, so the substring length has to be limited to what is left.

Writing Text still happens while ShouldReactToTextChanges is false, so the extra colons do not trigger another round of formatting. What does change for a caller is that Text, read in the middle of typing, holds colons from the third digit on. Code that reads a partial value as a bare number would have to strip them, as it must already do for a finished time. The header comment and the one above the six-character branch both describe the old split, so they need new wording.

A test should set the flag and assign 12, 123, 1234, 12595 and 127580, expecting 12, 12:3, 12:34, 12:59:5 and 12:59:59. It should also assign 12: and expect 12, which pins down the deletion case, and assign 1234 with the flag off, expecting it untouched. The one thing still to check is that RemoveAlfa really removes colons, since its result is now fed text with colons far more often than before.

@@ -1,8 +1,9 @@
 /*
  * An Entry that, while ShouldReactToTextChanges is true, passes each new Text through
- * General.RemoveAlfa. It keeps at most six characters, and once exactly six are present it clamps
- * them to a valid time shown as HH:mm:ss. The flag defaults to false, so no formatting happens
- * until a caller sets it.
+ * General.RemoveAlfa. It keeps at most six characters and shows them in pairs separated by colons,
+ * so that a time takes the shape of HH:mm:ss while it is typed or deleted. Only once exactly six
+ * are present are they clamped to a valid time. The flag defaults to false, so no formatting
+ * happens until a caller sets it.
  */
 using FENLEVIA.App.Utilities.Helpers;
 using System;
@@ -29,7 +30,6 @@
                 // formatting a second time.
                 ShouldReactToTextChanges = false;
                 string numbersText = General.RemoveAlfa(Text);
-                string timeFormated = numbersText;
 
                 if (numbersText.Length > 6)
                 {
@@ -37,8 +37,9 @@
                 }
 
                 // Example: "127580" passes the 235959 check and keeps hours 12. Its minutes 75
-                // become 59, giving "125980", and its seconds 80 become 59, giving "12:59:59".
-                // With fewer than six characters the text is left unformatted.
+                // become 59, giving "125980", and its seconds 80 become 59, giving "125959".
+                // With fewer than six characters nothing is clamped, because the value may still
+                // change as more digits come in. The colons are added below in either case.
                 if (numbersText.Length == 6)
                 {
                     if (Convert.ToInt32(numbersText) > 235959)
@@ -52,15 +53,32 @@
 
                     if (Convert.ToInt32(numbersText.Substring(4, 2)) > 59)
                         numbersText = $"{numbersText.Substring(0, 2)}{numbersText.Substring(2, 2)}59";
-
-                    timeFormated = $"{numbersText.Substring(0, 2)}:{numbersText.Substring(2, 2)}:{numbersText.Substring(4, 2)}";
                 }
 
-                this.Text = timeFormated;
+                this.Text = SeparatePairs(numbersText);
                 ShouldReactToTextChanges = true;
             }
 
             base.OnPropertyChanged(propertyName);
         }
+
+        // Puts a colon before every pair of digits except the first: "123" gives "12:3" and
+        // "125959" gives "12:59:59". A colon is added only when a digit follows it. If "12" were
+        // shown as "12:", a backspace would remove just the colon, which would then come back.
+        private static string SeparatePairs(string numbersText)
+        {
+            string separated = string.Empty;
+
+            for (int start = 0; start < numbersText.Length; start += 2)
+            {
+                if (start > 0)
+                    separated += ":";
+
+                // The last pair may hold a single digit.
+                separated += numbersText.Substring(start, Math.Min(2, numbersText.Length - start));
+            }
+
+            return separated;
+        }
     }
 }
